The GCLK count and GCLK selection tables for this chip are exposed only as lists of tuples. Anyone who needs one value has to search the list, remember what Item1, Item2 and Item3 stand for, and decide what to do when nothing matches.

Please make it possible to ask this class directly for the count that belongs to an index pair, and for the selection value that belongs to an index. An index that the tables do not cover should fail with a clear error that states the index. Both lists must keep their type, contents and order.

GclkNumPerscanList is a List of three-item tuples, and GclkSelectionList is a List of two-item tuples. Both are keyed tables: the leading items are indices and the last item is the value. The class offers the raw lists and nothing that reads them by key, so the knowledge of which item is the key and which is the result stays in the doc comments. Any code that wants a single value has to repeat the search itself.

That search is easy to get slightly wrong. Tuple is a reference type, so a Find on the list for a pair that has no entry returns null, and reading Item3 from it ends in a NullReferenceException that says nothing about the index. For the pair (3, 2), a correct search finds the last row and gives 17. For the pair (4, 0), the same search finds no row, and the outcome depends on how each caller wrote it. I want that outcome decided once, next to the tables.

I add two static methods, GetGclkNumPerscan and GetGclkSelection. Each one walks its list, compares the key items and returns the value item of the match. With them, GetGclkNumPerscan(3, 2) returns 17 and GetGclkNumPerscan(1, 2) returns 65, which is the example that the list's own comment works through. GetGclkSelection(3) returns 4. The comment on the count list says that each pair appears exactly once, so returning the first match is not ambiguous.

Computing the count is the tempting alternative, because the comment gives the rule: 512 shifted right by the first index, plus 4, then halved for each step of the second index. I decide against it for two reasons. The rule happily produces 36 for (4, 0), although the table has no such entry, so I would need separate bounds anyway. The selection table also cannot follow a shift, because its last value is 4 and not 5, and I prefer both lookups to work in the same way. Reading the tables keeps them as the only source of the numbers.

Indexing the count list by position, as three times the first index plus the second, is also fragile. The pair (2, 3) would land on position 9, which is the row for (3, 0), and would quietly return 68. Comparing the keys rejects that pair instead. A Dictionary would give keyed access as well, but it would duplicate the data, and a scan of a table this small costs very little. The lists are also ordinary mutable instances, so a copy could drift from them, whereas a scan at each call always agrees with the list.

For an index without an entry, both methods throw ArgumentOutOfRangeException, with a message that contains ChipName and the index values. In the single-index method I pass the parameter name too. In the pair method I pass null for the parameter name, because the lookup only knows that the combination is missing, and blaming one of the two arguments could mislead. Negative indices need no special check, since they match no row and reach the same throw.

The lists keep their names, types, entries and order, so code that enumerates them or binds to them is unaffected. The file's header comment does need attention: it says that every member is a const or a static readonly field, which stops being true once there are methods. I reword that sentence and note that the lookups read the lists when they are called. The comment on each list also gets a pointer to its lookup, so that a reader who arrives at the list finds the simpler route.

A test should go through every entry of both lists and check that the lookup returns the entry's last item, which pins the two views together. It should also check a few literal values, such as 17 for (3, 2) and 4 for selection index 3, so that a wrong table does not simply agree with itself. Finally, it should confirm that (4, 0), (2, 3) and a negative index throw ArgumentOutOfRangeException, and that selection index 4 does the same.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed settings for the CFD855A scan chip: the register count, the chip identity, a
  * blanking offset, a common factor, lookup tables for GCLK counts and GCLK selection, and the
- * chip's effective-level setting. Every member is a const or a static readonly field set when the
- * type loads, so no call order is needed. The lists are ordinary List instances shared by every
- * caller, so they are fixed only in that the field cannot be reassigned.
+ * chip's effective-level setting. Two lookup methods read the GCLK tables by index. Every other
+ * member is a const or a static readonly field set when the type loads, so no call order is needed.
+ * The lists are ordinary List instances shared by every caller, so they are fixed only in that the
+ * field cannot be reassigned. The lookup methods read the lists at each call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// Each tuple is (first index, second index, count). For second index 0 the count is 512
         /// shifted right by the first index, plus 4; each step of the second index halves it. For
         /// example, (1, 2) gives (256 + 4) / 4 = 65. Each pair with first index 0–3 and second
-        /// index 0–2 appears exactly once.
+        /// index 0–2 appears exactly once. Use GetGclkNumPerscan to read the count for one pair.
         /// </summary>
         public static readonly List<Tuple<int, int, int>> GclkNumPerscanList = new List<Tuple<int, int, int>>
                                                                                {
@@ -46,13 +47,32 @@
                                                                                    Tuple.Create(3, 1, 34),
                                                                                    Tuple.Create(3, 2, 17)
                                                                                };
+
+        /// <summary>
+        /// Returns the count that GclkNumPerscanList holds for one index pair. For example, (1, 2)
+        /// gives 65.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The list has no entry for the pair.</exception>
+        public static int GetGclkNumPerscan(int firstIndex, int secondIndex)
+        {
+            foreach (Tuple<int, int, int> item in GclkNumPerscanList)
+            {
+                if (item.Item1 == firstIndex && item.Item2 == secondIndex)
+                {
+                    return item.Item3;
+                }
+            }
+
+            // Only the combination is known to be missing, so no single parameter is named.
+            throw new ArgumentOutOfRangeException(null, string.Format("{0} has no GCLK count for index pair ({1}, {2}).", ChipName, firstIndex, secondIndex));
+        }
         #endregion
 
         #region CFD855A芯片的GCLK自动调整
         /// <summary>
         /// Maps a first index 0–3, the same range as the first item in GclkNumPerscanList, to a
         /// value. The values halve from 40 to 10, but the last is 4, not 5, so the table cannot be
-        /// replaced by a shift.
+        /// replaced by a shift. Use GetGclkSelection to read the value for one index.
         /// </summary>
         public static readonly List<Tuple<int, int>> GclkSelectionList = new List<Tuple<int, int>>
                                                                             {
@@ -61,6 +81,23 @@
                                                                                 Tuple.Create(2, 10),
                                                                                 Tuple.Create(3, 4)
                                                                             };
+
+        /// <summary>
+        /// Returns the value that GclkSelectionList holds for one index. For example, 3 gives 4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The list has no entry for the index.</exception>
+        public static int GetGclkSelection(int index)
+        {
+            foreach (Tuple<int, int> item in GclkSelectionList)
+            {
+                if (item.Item1 == index)
+                {
+                    return item.Item2;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("index", string.Format("{0} has no GCLK selection for index {1}.", ChipName, index));
+        }
         #endregion
 
         #region CFD855A High/Low Effective Info
